The example always serves the same four hard-coded targets, so trying a different placement, such as a serve into the net, deep or wide on the right, or a single serve, means editing the source. It should accept an optional third argument listing the serve targets as x,z pairs on the court surface, with one point played per pair. Without that argument it keeps today's four targets.

The program takes two optional arguments, difficulty and seed, and then plays one point for each entry of a fixed `targets` array. There are four entries: two in, one wide of the left side and one more in. The loop runs over `targets.Length`, builds a "ServeTarget" child at each position and alternates the serve spot between `OpponentServePosA` and `OpponentServePosB` by `point % 2`. The script is a harness for watching how the game's code judges a serve, so the placement of the serve is the natural thing to vary. Right now the only way to vary it is to recompile.

I want a third positional argument that replaces the array. The file already reads positional arguments by index with invariant-culture parsing, so a third index fits that pattern, and I will use the same `CultureInfo.InvariantCulture` parsing. The format is x,z pairs separated by ';'. y is always 0 in today's targets because the target sits on the court surface, so asking for a y value would only invite mistakes. I put the parsing in a static local function next to the array. That keeps the top-level flow readable, and a local function declared among top-level statements is allowed. A flag-style parser would be more than this small harness needs.

Edge cases. Empty entries, such as a trailing ';', are skipped with `StringSplitOptions.RemoveEmptyEntries`. A string with no pairs at all throws a FormatException that says what was expected, because a run with zero points would print nothing and look like a failure somewhere else. A pair without exactly two comma-separated parts also throws, and the message quotes the bad pair. Bad numbers fail in `float.Parse` the same way a bad difficulty already does. Surrounding whitespace is tolerated by the default float number style. Nothing else in the loop needs to change. It already iterates `targets.Length` and alternates spots with `point % 2`, which works for any count. I also update the header comment that lists the arguments and the comment above the array, because that comment would otherwise describe the array as if it were always used.

Examples. With `0.5 1`, the present code and the new code both play the same four points toward (-2.5, 0, -6), (2.5, 0, -6), (-7, 0, -6) and (2.5, 0, -6). With `0.5 1 "-7,-6"`, the present code ignores the third argument and still plays four points. The new code plays a single point served from `OpponentServePosA` toward (-7, 0, -6). With `0.5 1 "2.5,-6;3,-11;"`, the new code plays two points, the second from `OpponentServePosB`.

A check should confirm that runs without the third argument produce exactly today's output. It should also confirm that a given list yields one "== Point" block per pair, in order, with the target coordinates echoed in the header line. Finally, it should confirm that malformed input such as "1;2" fails with the pair-format message rather than partway through a point.

@@ -1,6 +1,6 @@
 // The start: does Unity's part for the game's scripts. It loads the Game scene, builds the court,
 // plays a few points served by the opponent and prints what the game's code made of each.
-// Arguments: [difficulty from 0 to 1] [random seed].
+// Arguments: [difficulty from 0 to 1] [random seed] [serve targets as x,z pairs separated by ';', e.g. "-2.5,-6;-7,-6"].
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -17,8 +17,31 @@
 var scene = CourtScene.Build();
 Host.Run(0.5f, FrameTime);
 
-// The serve targets: in, in, wide of the court's left side, in.
-var targets = new[] { new Vector3(-2.5f, 0f, -6f), new Vector3(2.5f, 0f, -6f), new Vector3(-7f, 0f, -6f), new Vector3(2.5f, 0f, -6f) };
+// The serve targets: by default in, in, wide of the court's left side, in; a third argument
+// replaces them with its own x,z pairs on the court's surface, one point per pair.
+var targets = args.Length > 2
+	? ParseTargets(args[2])
+	: new[] { new Vector3(-2.5f, 0f, -6f), new Vector3(2.5f, 0f, -6f), new Vector3(-7f, 0f, -6f), new Vector3(2.5f, 0f, -6f) };
+
+static Vector3[] ParseTargets(string text)
+{
+	var pairs = text.Split(';', StringSplitOptions.RemoveEmptyEntries);
+	if (pairs.Length == 0)
+	{
+		throw new FormatException("No serve targets given; expected x,z pairs separated by ';'.");
+	}
+	var parsed = new Vector3[pairs.Length];
+	for (var i = 0; i < pairs.Length; i++)
+	{
+		var parts = pairs[i].Split(',');
+		if (parts.Length != 2)
+		{
+			throw new FormatException($"Serve target '{pairs[i]}' is not an x,z pair.");
+		}
+		parsed[i] = new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), 0f, float.Parse(parts[1], CultureInfo.InvariantCulture));
+	}
+	return parsed;
+}
 for (var point = 0; point < targets.Length; point++)
 {
 	var spot = point % 2 == 0 ? scene.Court.OpponentServePosA : scene.Court.OpponentServePosB;
